Saving can silently leave out what the user chose. Picking an in-branch for a row does not mark it for saving, so an unticked row is skipped and the choice is lost when the form closes. A tick still being edited when Save is pressed can be missed too.

A picked row should be ticked automatically, and Save should honour the latest tick. The lookup should use the double-clicked row's dealer. A missing, zero or non-numeric in-branch, or one equal to the issuing branch, should get the existing warnings, both when picked and on Save.

The form lets a user double-click the in-branch name, pick a branch in a lookup and then save. The lookup handler writes three values into the row, nINbranchid, vinbranch and vinbranchname, and stops there. DoSave, on the other hand, looks only at rows whose vflag converts to true. Nothing links the two, so a pick and a tick are separate acts, and forgetting the second one quietly discards the first.

The loss is easy to miss because the grid does show the new branch name. Suppose two rows are given in-branches and only one is ticked. The list passed on for saving holds one entry, and, as the header comment says, AfterSave then closes the form. The user sees what looks like a normal save, while the second row's choice has gone without any message. That is the main defect I want to remove.

With values: a row has vvin ABC and nbranchid 5, and the user picks branch 12 without ticking. Today the cells show 12, but the loop skips the row and ABC never reaches the list. With the new lines the handler sets vflag to true after writing the branch, the loop takes the row, 12 is neither zero nor 5, and the entry "ABC,12" is added. A row that was already ticked gives the same entry as it does now.

There is a second way to lose a row. A check box cell in a DataGridView keeps its changed state in the edit until the edit is committed, usually when focus leaves the cell, and pressing a tool strip button normally does not move focus. DoSave reads the cell's Value directly, so the tick made last before Save can still read as false. The opposite also holds: a tick just cleared can still read as true.

For that I call EndEdit on the grid at the start of DoSave, before any row is read. If the grid cannot commit the edit, I return false, because going on would mean saving from values the user is not looking at. The base form possibly commits the grid before it gets here; I have not relied on that, and a further EndEdit with no edit pending does no harm.

I considered leaving the tick alone and warning at save time about rows that were changed but not ticked. That needs a record of which rows were changed and a message text that these lines do not offer, since warnings are passed as codes. Dropping the tick test and saving every row with a branch would be worse, because rows the user never touched would be sent. Ticking on a pick keeps vflag as the only thing that decides, and the user can still clear it.

Automatic ticking has a consequence I have to handle. DoSave stops at the first bad ticked row, so ticking a row whose chosen branch equals its issuing branch would plant a row that blocks the whole save. The handler therefore applies the same rule as Save before it writes anything. If the rule objects, the user gets the same warning at once, and the row keeps its earlier branch and its earlier tick.

That makes the rule itself worth a look, and it has a gap. The emptiness check compares text, refusing only an empty string and exactly "0". The later comparison parses the same cell into a decimal. So the two checks disagree about what counts as no branch. A null cell value is worse still, because calling ToString on it throws before any warning can be shown.

Take nbranchid 5 and an in-branch value that prints as "0.0". Today it is neither empty nor "0", so it passes the first check; it parses to 0, which differs from 5, so it passes the second as well, and "ABC,0.0" goes into the list. Under the new rule it reads as 0 and gets warning 11458. The same happens to text that is not a number, which today also parses to 0 and slips past in the same way.

I put the rule in one helper that returns a warning code or null, with a smaller helper that turns a cell or lookup value into a decimal. Returning the code rather than showing the message lets both callers decide what to do next: the handler leaves the row alone, and DoSave returns false. Copying the two comparisons into the handler would be shorter for now, but the copies could drift apart, just as the text check and the numeric check already have.

The order inside the rule stays empty first, then equal. One overlap changes as a result: if the issuing branch is missing and the in-branch is "0.0", today both parse to 0 and the user gets 60172, whereas now 11458 appears, which describes the problem better. A missing issuing branch with a real in-branch still passes, because 0 differs from any non-zero id. Negative ids are not singled out, just as today.

The entry added to the list keeps its present form, the VIN, a comma and the cell's own text. I do not write the parsed decimal back into it, because the receiving service probably splits that string and there is no reason to alter how a valid id is spelled. What changes is only which rows get as far as that line, and that the equality check now runs before the entry is added rather than after it.

The handler has one more mismatch. It takes the dealer id from CurrentRow but writes the result to the row at e.RowIndex. These are normally the same row, yet nothing there guarantees it, and if they differ the lookup offers another dealer's branches for the row being filled. Since the handler now also ticks that row, I hold it in one variable and use it for the filter, the rule, the writes and the tick. The language code remains the second condition.

A test should cover a pick of 12 on an unticked row with issuing branch 5, expecting the row ticked and "ABC,12" in the list. A pick of 5 on that row should give 60172 and leave cells and tick as they were. For Save, ticked rows holding null, "0", "0.0" and plain text should each give 11458 with nothing sent. Pressing Save straight after clicking a tick box should be tried by hand, along with the assignment of true to vflag, since the type behind that column still has to be checked.

@@ -3,8 +3,10 @@
  * an in-branch per row through a lookup, and saves the ticked rows through the product master data
  * service. The two-argument constructor runs MyInit, which fetches both login keys and wires the
  * Load and double-click handlers, so a form built with the parameterless constructor never loads
- * data. Load and Refresh fill the grid through GetDataSource. Save runs DoSave, which checks every
- * ticked row before it makes any service call, and AfterSave then closes the form.
+ * data. Load and Refresh fill the grid through GetDataSource. An in-branch chosen in the lookup
+ * also ticks its row, so that Save includes it. Save runs DoSave, which checks every ticked row
+ * before it makes any service call, and AfterSave then closes the form. The lookup and DoSave share
+ * one rule for which in-branch is acceptable.
  */
 using System;
 using System.Windows.Forms;
@@ -131,9 +133,10 @@
 
             if (dgvMaintain.Columns[e.ColumnIndex].Name == "VINBRANCHNAME")
             {
-                // The lookup is filtered by the current row's dealer id together with the user's
-                // language code.
-                string para1 = dgvMaintain.CurrentRow.Cells["ndealerid"].Value.ToString();
+                // The lookup is filtered by the dealer id of the double-clicked row, which is also
+                // the row that receives the choice, together with the user's language code.
+                DataGridViewRow row = dgvMaintain.Rows[e.RowIndex];
+                string para1 = row.Cells["ndealerid"].Value.ToString();
                 TipPara tp = new TipPara();
                 tp.TipId = 100919;
                 tp.Conditions = new string[] { para1, loginKey.LanguageCode };
@@ -146,11 +149,25 @@
                 {
                     return;
                 }
+
+                // A branch that DoSave would refuse is refused here with the same warning, and the
+                // row keeps its earlier in-branch and tick.
+                string warning = GetInBranchWarning(row, tp.ReturnValue[0]);
+                if (warning != null)
+                {
+                    MessageBoxHelper.MessageBoxWarning(warning);
+                    return;
+                }
+
                 // The returned values map by position onto the ReturnCol order: id, code, then
                 // name.
-                dgvMaintain.Rows[e.RowIndex].Cells["nINbranchid"].Value = tp.ReturnValue[0];
-                dgvMaintain.Rows[e.RowIndex].Cells["vinbranch"].Value = tp.ReturnValue[1];
-                dgvMaintain.Rows[e.RowIndex].Cells["vinbranchname"].Value = tp.ReturnValue[2];
+                row.Cells["nINbranchid"].Value = tp.ReturnValue[0];
+                row.Cells["vinbranch"].Value = tp.ReturnValue[1];
+                row.Cells["vinbranchname"].Value = tp.ReturnValue[2];
+
+                // DoSave skips rows without a tick, so the choice would be lost if the row were
+                // not ticked here. The user can still clear the tick.
+                row.Cells["vflag"].Value = true;
             }
         }
 
@@ -194,9 +211,53 @@
             }
         }
 
+        /// <summary>
+        /// Reads a branch id from a cell value or a lookup value. A missing, blank or non-numeric
+        /// value gives 0, which stands for no branch.
+        /// </summary>
+        private static decimal ToBranchId(object value)
+        {
+            decimal nId = 0;
+            if (value != null && value != System.DBNull.Value)
+            {
+                decimal.TryParse(value.ToString(), out nId);
+            }
+            return nId;
+        }
+
+        /// <summary>
+        /// Checks an in-branch id against the given row. Returns the code of the warning to show,
+        /// or null when the in-branch is acceptable.
+        /// </summary>
+        private static string GetInBranchWarning(DataGridViewRow dr, object inBranchValue)
+        {
+            decimal ninbranchid = ToBranchId(inBranchValue);
+
+            //检验所在库不能为空
+            if (ninbranchid == 0)
+            {
+                return "11458";
+            }
+
+            //检验所在库不能和发出库相等
+            if (ToBranchId(dr.Cells["nbranchid"].Value) == ninbranchid)
+            {
+                return "60172";
+            }
+
+            return null;
+        }
+
         private bool DoSave()
         {
             bool blnReturn=true;
+
+            // A tick that is still being edited is not yet in the cell's value, so the edit is
+            // committed before any row is read.
+            if (!dgvMaintain.EndEdit())
+            {
+                return false;
+            }
 
             BindingList<string> ls = new BindingList<string>();
             // Ticked rows are checked in grid order. The first failing row shows a warning and
@@ -205,10 +266,10 @@
             {
                 if (Convert.ToBoolean(dr.Cells["vflag"].Value))
                 {
-                    //检验所在库不能为空
-                    if (dr.Cells["nINbranchid"].Value.ToString() == "" || dr.Cells["nINbranchid"].Value.ToString() == "0")
-                    {
-                        MessageBoxHelper.MessageBoxWarning("11458");
+                    string warning = GetInBranchWarning(dr, dr.Cells["nINbranchid"].Value);
+                    if (warning != null)
+                    {
+                        MessageBoxHelper.MessageBoxWarning(warning);
                         return false;
                     }
 
@@ -216,24 +277,6 @@
                     // in-branch 12 gives "ABC,12".
                     ls.Add(dr.Cells["vvin"].Value.ToString() + "," + dr.Cells["nINbranchid"].Value.ToString());
 
-                    //检验所在库不能和发出库相等
-                    decimal nbranchid = 0;
-                    decimal ninbranchid = 0;
-                    if (dr.Cells["nbranchid"].Value != null && dr.Cells["nbranchid"].Value != System.DBNull.Value)
-                    {
-                        decimal.TryParse(dr.Cells["nbranchid"].Value.ToString(), out nbranchid);
-                    }
-                    if (dr.Cells["ninbranchid"].Value != null && dr.Cells["ninbranchid"].Value != System.DBNull.Value)
-                    {
-                        decimal.TryParse(dr.Cells["ninbranchid"].Value.ToString(), out ninbranchid);
-                    }
-
-                    if (nbranchid == ninbranchid)
-                    {
-                        MessageBoxHelper.MessageBoxWarning("60172");
-                        return false;
-                    }
-
                 }
             }
 
